A reverb zone reads its preset name only once, when it starts. After that, changing the name in the inspector or from a script has no effect, and the zone keeps the first preset until it is destroyed. Any switch means destroying and recreating the zone. A running zone should take up a new preset name, whether it is typed in the inspector or set from game code such as a door opening into a cave. An unknown name should be logged, and the zone should keep sounding as it did. Scripts should also be able to ask which preset is currently in effect.

Today the zone does all its preset work in Start. It creates the reverb through the event system, looks up reverbName with getReverbPreset into rProperties and index, and pushes those properties with setProperties. After that, Update only converts transform.position and re-sends set3DAttributes with MinimumDistance and MaximumDistance. Nothing reads reverbName again. Suppose the zone starts with "HALLWAY" and a designer later sets reverbName to another preset defined in the project. The inspector shows the new name but the reverb keeps the HALLWAY properties. The displayed name and the audible result drift apart, which is worse than not being able to change it at all.

The gap follows from the component's own job. It wraps one named preset, and reverbName is already a public field that tools and scripts set. One test does exactly that before the component runs, and it reads the private reverb field through reflection, so that field keeps its name and type. Making the name live rather than start-only is the natural next step for a component that already follows its object every frame.

I want one public entry point for scripts and a cheap check in Update for inspector edits, and both take the same path. The entry point is SetReverbPreset(string). It stores the name, and if the reverb exists it looks the preset up and applies it. Update compares reverbName with the name of the preset actually in effect. When they differ, it calls SetReverbPreset(reverbName) before re-sending the position. Having the script path set reverbName keeps the inspector truthful. Routing inspector changes through the same method means there is one failure policy, not two.

To know what is in effect, the zone needs to remember it, so I keep a private activeReverbName. A read-only ActiveReverbName property exposes it, so a script can tell whether a switch took. Start sets activeReverbName = reverbName straight after its existing setProperties call and its ERRCHECK. I leave Start's sequence alone. It still calls getReverbPreset, setProperties and set3DAttributes in the same order, with ERRCHECK only logging, so startup behaviour and messages are unchanged, even for a bad name at startup. Recording the name in Start whatever the result also means an unknown starting name is not retried and logged again on every frame.

I considered reusing the Start code for runtime switches by loading straight into rProperties and calling setProperties as Start does. Start carries on after a failed lookup, though, and at runtime that could push properties a failed call may have left in any state. That would turn a typo into a sudden change of sound. So the runtime path loads into a fresh local REVERB_PROPERTIES and a local index. It applies them only when getReverbPreset returns FMOD.RESULT.OK. It commits rProperties, index and activeReverbName only when setProperties also returns OK.

On failure, the error is logged through ERRCHECK as usual, with the object name that tells zones apart. reverbName is then put back to activeReverbName and the method returns false. The reset does two things. The inspector snaps back to the preset that is really playing, which tells the designer the name was rejected. And Update sees the two names equal again, so it does not retry and log the same error on every following frame. If setProperties itself fails after a good lookup, the same reset applies. The reverb may then have kept its old properties or not, but the zone makes no claim about the new preset.

SetReverbPreset can be called before Start, for instance by a spawner right after AddComponent, as the test does with the reverbName field. In that case reverb is still null. The method then only stores the name and returns true, since Start will load it shortly. It cannot reach the event system there, because eventsystem is only filled in Start. A zone that found no controller destroys itself in Start and never gets an Update, so the new check never runs against a missing reverb. A script could still call SetReverbPreset on such a zone before the destroy lands. Then reverb is null and the call only stores the name, which is harmless.

The Update check is a plain string comparison per frame, which costs little next to the set3DAttributes call already made there. A null reverbName set at runtime differs from the active name, so it goes to getReverbPreset. It either fails and is restored, or is handled by FMOD. Either way it passes through the same guarded path. Setting the name that is already active through SetReverbPreset re-applies the preset. That is harmless and useful if a script wants to reset properties.

Worked example with the present lines: a zone starts with reverbName "HALLWAY" and a script assigns another known preset name a minute later. rProperties still holds HALLWAY's values, every Update re-sends only the position, and the player hears the hallway preset indefinitely. With the new lines, the next Update sees that "HALLWAY" differs from the new name. It looks up the new preset into a local struct, gets OK, applies it, and ActiveReverbName reports the new name. If the script instead assigns a misspelled name, the lookup fails and one "FMOD error!" line is logged for that object. reverbName returns to "HALLWAY", the zone keeps the hallway sound, and no further errors follow.

The header comment at the top says Start loads the preset named reverbName and Update re-sends the position. Both remain true, but the comment should also say that later changes of the name are picked up, and how a bad name is handled. I extend it rather than leave it describing a start-only preset. No other comment becomes false. OnDestroy still releases the single reverb object, which the switch never replaces; it only changes that reverb's properties.

Callers that only set reverbName before the zone starts see no difference. Start is untouched apart from recording the active name, and the reverb field keeps its name for the reflection lookup. The visible additions are SetReverbPreset, with its bool result, and ActiveReverbName. The other visible change is that editing reverbName on a running zone now has an effect, or snaps back when the name is unknown.

A test should pin down four things. First, after Start, ActiveReverbName equals the starting reverbName. Second, assigning a known preset name and running one Update changes ActiveReverbName and the reverb's properties. Third, assigning an unknown name leaves ActiveReverbName and reverbName at the old value after Update, and a second Update logs nothing more. Fourth, SetReverbPreset before Start returns true and sets reverbName without touching FMOD.

@@ -4,6 +4,9 @@
  * a reverb and loads the preset named reverbName into it. It then applies the preset with
  * MinimumDistance and MaximumDistance. Update re-sends the position each frame, and OnDestroy
  * releases the reverb.
+ * The preset can be switched while the zone runs, by changing reverbName in the inspector or by
+ * calling SetReverbPreset. An unknown name is logged, reverbName goes back to the preset still in
+ * effect, and the zone keeps sounding as before.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	private FMOD.VECTOR pos;
 
 	public string reverbName;
+
+	// Name of the preset last applied to the reverb; Update compares reverbName against it.
+	private string activeReverbName;
+
+	/// <summary>
+	/// Name of the preset the reverb is currently using.
+	/// </summary>
+	public string ActiveReverbName
+	{
+		get { return activeReverbName; }
+	}
 
 	public float MinimumDistance
 		= 5;
@@ -74,6 +88,9 @@
 		
 		this.ERRCHECK(result);
 		
+		// Recorded even when the lookup failed, so Update does not retry the same name every frame.
+		activeReverbName = reverbName;
+		
 		pos = VectorConvert(transform.position);
 		
 		result = reverb.set3DAttributes(ref pos, MinimumDistance, MaximumDistance);
@@ -83,11 +100,62 @@
 
 	public virtual void Update()
 	{
+		// A preset name changed in the inspector or by a script is picked up here.
+		if(reverbName != activeReverbName)
+			SetReverbPreset(reverbName);
+		
 		pos = VectorConvert(transform.position);
 		
 		FMOD.RESULT result = reverb.set3DAttributes(ref pos, MinimumDistance, MaximumDistance);
 		
 		this.ERRCHECK(result);
+	}
+
+	/// <summary>
+	/// Switches the zone to another named preset. Before Start has made the reverb the name is only
+	/// stored and Start loads it. If the preset cannot be found or applied, the error is logged,
+	/// reverbName goes back to the preset still in effect and false is returned.
+	/// </summary>
+	public virtual bool SetReverbPreset(string presetName)
+	{
+		reverbName = presetName;
+		
+		if(reverb == null)
+			return true;
+		
+		FMOD.REVERB_PROPERTIES newProperties = new FMOD.REVERB_PROPERTIES();
+		
+		int newIndex = 0;
+		
+		FMOD.RESULT result = eventsystem.getReverbPreset(presetName, ref newProperties, ref newIndex);
+		
+		this.ERRCHECK(result);
+		
+		if(result != FMOD.RESULT.OK)
+		{
+			reverbName = activeReverbName;
+			
+			return false;
+		}
+		
+		result = reverb.setProperties(ref newProperties);
+		
+		this.ERRCHECK(result);
+		
+		if(result != FMOD.RESULT.OK)
+		{
+			reverbName = activeReverbName;
+			
+			return false;
+		}
+		
+		rProperties = newProperties;
+		
+		index = newIndex;
+		
+		activeReverbName = presetName;
+		
+		return true;
 	}
 
 	public virtual void OnDestroy()
